The level can measure how many track steps one given worm has left, but it does not know which worms are on the board, because worm items are created without being tracked. Callers that want the worm closest to its target have to find the worms themselves, and the step count does not say whether the target was ever reached.

Let the level report the worm with the fewest steps to a target it can really reach, together with that count, or no worm at all. A track that loops without a target must no longer hang the measurement. Distances on all other tracks stay as they are.

The level treats worms as outsiders. In GenerateItem, type 39 instantiates the worm prefab and returns it at once, so nothing remembers that the object exists. ActivateItem and InactiveItem both leave early when currentType is ItemsTypes.Worm, so neither records a worm arriving or leaving. That makes sense for pooling, but it also means the level has no answer to a simple question: which worms are in play right now?

The other half of the gap is in GetWormTargetDistance. It takes one item and returns a depth, which is fine for a single worm known to the caller. The number is ambiguous, though. The loop ends either because it meets a WormTarget or because there is no next square, and both endings return the same kind of positive integer. Picking the smallest depth among several worms would therefore favour a worm on a short dead end over one that is truly about to arrive.

Here is a concrete case. One worm sits at (2,5) on TRACK_UP, (2,4) is TRACK_UP and the target is at (2,3): the present walk gives 2. A second worm sits at (4,5) on TRACK_UP and (4,4) is a plain square with no target: the present walk steps onto (4,4), finds no direction there and gives 1. A caller comparing 1 and 2 picks the second worm, which has no target at all.

There is a third weakness that matters more once every worm is measured. The walk has no memory of where it has been. Take a worm at (0,0) on TRACK_RIGHT, with (1,0) TRACK_DOWN, (1,1) TRACK_LEFT and (0,1) TRACK_UP, and no target on the ring. The present loop goes round forever, because every square has a valid successor. In a Unity main-thread call that freezes the game.

So I need three things: a record of live worms, a walk that says whether it arrived, and a walk that always ends. On top of those sits the query itself, GetClosestWorm, which returns the worm and hands back the step count through an out parameter. When no worm qualifies it returns null and the count is -1, which no real walk can produce.

For the record I use a separate list, trackedWorms, rather than letting worms into activeitems. The code deliberately keeps worms out of that list, and other code that goes through it probably assumes ordinary items. Mixing them in would change behaviour well beyond this request. A dedicated list costs a few lines and leaves activeitems holding what it holds today.

Registration in GenerateItem has to call the tracking helper directly instead of going through ActivateItem. ActivateItem decides by currentType, and a freshly instantiated prefab may not have that set until the caller initialises it; if it were still some other type, the worm would land in activeitems. The type argument 39 is already the reliable signal at that point. The program takes the Item component from the returned object when it creates one of these, so fetching the same component here is safe, and the returned GameObject is the same as before.

ActivateItem also registers a worm when handed one, so the two entry points agree, and the helper's Contains check keeps each worm listed once. InactiveItem drops the worm from the list before its early return. It still does not move the worm, stop its coroutines or push it anywhere, so a worm passed there sees no other difference.

I cannot assume every worm leaves through InactiveItem; some are probably destroyed directly, and a level reset may do the same. Unity's overloaded equality makes a destroyed component compare equal to null, so the query first removes such entries from trackedWorms. That keeps the record honest without requiring new calls from elsewhere. A worm without a square is skipped but kept, since it may be generated and not yet placed. What still has to be checked is whether any code hides a finished worm without destroying it or clearing its square; such a worm would remain a candidate for as long as its track leads to a target.

For the walk, the present code carries the four-way direction test twice, once for the first step and once inside the loop. Adding an arrival flag and a loop guard around two copies would make it harder to read, so the direction lookup moves into NextTrackSquare, which returns null for a non-track square just as both copies effectively do. WalkWormTrack does the counting and sets an out flag only when it stops on a WormTarget. GetWormTargetDistance becomes a thin call that ignores the flag, with its signature unchanged.

To stop on a ring I remember visited squares in a HashSet and end the walk when a square comes up again. A fixed limit on steps would also end it, but it would return an arbitrary large number and need a board size to be right. The visited set ends exactly when the route starts to repeat. On the ring above the walk counts (1,0), (1,1), (0,1) and (0,0), then meets (1,0) again and stops, giving 4 with the arrival flag false.

That guard cannot alter any distance that is returned today. The next square depends only on the current one, so meeting a square twice means the walk would repeat forever, unless a target had ended it on the first pass, and the target check runs on each new square before moving on. The (2,5) worm therefore still gives 2, and a worm on a non-track square still gives 0 because its first successor is null. The small set allocated per walk is acceptable for a query of this kind.

With the two worms from the first example, the query measures 2 with arrival true for the one at (2,5) and 1 with arrival false for the one at (4,5). The second is discarded, so the result is the first worm with a distance of 2. If two worms are equally close, the strict comparison keeps the one tracked first, which gives a stable answer instead of one that flips between calls.

Tests should pin down the straight track giving 2, the dead end giving 1 from GetWormTargetDistance yet never being chosen by the query, and the four-square ring returning 4 instead of hanging. For the record itself, they should cover a worm passed to InactiveItem, a destroyed worm and a worm with no square, none of which may be returned, and an empty board yielding null with -1. A tie between two worms is worth one case too, so the ordering rule stays intentional.

@@ -3,9 +3,10 @@
  * items, a wait list of bombs caught in another bomb's range, and a stack of reusable item
  * objects. Items go from GenerateItem into activeitems, leave it through InactiveItem, and return
  * to the inactiveItems stack through PushActiveItem; worm items never enter activeitems or the
- * stack. It also picks a colour to leave out of the board, plays a double-rainbow clear that hands
- * off to DestroyDoubleBomb, and adds rank score for exploding specials. GetWormTargetDistance
- * walks the track layout from a worm to its target.
+ * stack and are kept in trackedWorms instead. It also picks a colour to leave out of the board,
+ * plays a double-rainbow clear that hands off to DestroyDoubleBomb, and adds rank score for
+ * exploding specials. GetWormTargetDistance walks the track layout from a worm to its target, and
+ * GetClosestWorm compares those walks over all tracked worms.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 public partial class LevelManager:MonoBehaviour
 {
     public delegate void GameStateEvents ();
+
+    /// <summary>
+    /// Worms generated for the board, oldest first. Destroyed worms may linger here until
+    /// GetClosestWorm drops them.
+    /// </summary>
+    private readonly List<Item> trackedWorms = new List<Item>();
 
     /// <summary>
     /// Chooses a colour index in [0, colorLimit) that differs from any COLLECT target colour and
@@ -241,7 +248,7 @@
     }
 
     /// <summary>
-    /// Type 39 gets a fresh worm prefab from Resources, returned without pooling or tracking. Any
+    /// Type 39 gets a fresh worm prefab from Resources, never pooled and tracked in trackedWorms. Any
     /// other type reuses the most recently pushed stacked item when there is one, else instantiates
     /// itemPrefab; either way the object is reactivated and tracked in activeitems.
     /// </summary>
@@ -252,6 +259,8 @@
         if (_type == 39)
         {
             go = Instantiate(Resources.Load("Prefabs/Worm")) as GameObject;
+            // currentType may not be set yet, so ActivateItem could not tell this is a worm.
+            TrackWorm(go.GetComponent<Item>());
             return go;
         }
         if (inactiveItems.Count > 0)
@@ -270,12 +279,25 @@
     }
 
     /// <summary>
-    /// Worms are never tracked in activeitems; other items are added once.
+    /// Adds a worm to trackedWorms; repeated calls keep a single entry.
+    /// </summary>
+    void TrackWorm(Item worm)
+    {
+        if (!trackedWorms.Contains(worm))
+        {
+            trackedWorms.Add(worm);
+        }
+    }
+
+    /// <summary>
+    /// Worms are never tracked in activeitems but in trackedWorms; either way an item is added
+    /// once.
     /// </summary>
     public void ActivateItem(Item item)
     {
         if (item.currentType == ItemsTypes.Worm)
         {
+            TrackWorm(item);
             return;
         }
         if (!activeitems.Contains(item))
@@ -286,12 +308,14 @@
 
     /// <summary>
     /// Takes the item out of active tracking, stops its coroutines, moves it to x 1000 and detaches
-    /// its exit target; with pushActivateNow true it also calls PushItemActive right away.
+    /// its exit target; with pushActivateNow true it also calls PushItemActive right away. A worm
+    /// only leaves trackedWorms.
     /// </summary>
     public void InactiveItem(Item item, bool pushActivateNow = false)
     {
         if (item.currentType == ItemsTypes.Worm)
         {
+            trackedWorms.Remove(item);
             return;
         }
         activeitems.Remove(item);
@@ -428,60 +452,84 @@
     /// in levelSquaresFile, indexed row*maxCols+col. The walk stops on a square holding a
     /// WormTarget, off the board, or on a non-track square, and that last step is counted. Example:
     /// worm at (2,5) on TRACK_UP, (2,4) TRACK_UP, target at (2,3) gives 2; a worm on a non-track
-    /// square gives 0.
+    /// square gives 0. On a looping track without a target each square is counted once.
     /// </summary>
     public int GetWormTargetDistance(Item item)
     {
-        int c = item.square.col;
-        int r = item.square.row;
-        Square nextSquare=null;
-        if (levelSquaresFile[r * maxCols + c].block == SquareTypes.TRACK_UP)
-        {
-            nextSquare = GetSquare(c,r-1);
-        }
-        else if (levelSquaresFile[r * maxCols + c].block == SquareTypes.TRACK_DOWN)
-        {
-            nextSquare = GetSquare(c, r + 1);
-        }
-        else if(levelSquaresFile[r * maxCols + c].block == SquareTypes.TRACK_LEFT) 
-        {
-            nextSquare = GetSquare(c - 1, r);
-        }
-        else if (levelSquaresFile[r * maxCols + c].block == SquareTypes.TRACK_RIGHT)
-        {
-            nextSquare = GetSquare(c + 1, r );
-        }
+        bool reachedTarget;
+        return WalkWormTrack(item, out reachedTarget);
+    }
+
+    /// <summary>
+    /// Returns the tracked worm with the fewest steps to a target its track really leads to, and
+    /// that step count in distance; the worm tracked first wins a tie. Without such a worm the
+    /// result is null and distance is -1.
+    /// </summary>
+    public Item GetClosestWorm(out int distance)
+    {
+        distance = -1;
+        Item closest = null;
+        // Destroyed worms compare equal to null.
+        trackedWorms.RemoveAll(worm => worm == null);
+        for (int i = 0; i < trackedWorms.Count; i++)
+        {
+            // A worm that is not placed yet has no track to follow.
+            if (trackedWorms[i].square == null)
+            {
+                continue;
+            }
+            bool reachedTarget;
+            int steps = WalkWormTrack(trackedWorms[i], out reachedTarget);
+            if (reachedTarget && (closest == null || steps < distance))
+            {
+                closest = trackedWorms[i];
+                distance = steps;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Does the walk for GetWormTargetDistance; reachedTarget is true only when it stopped on a
+    /// WormTarget. Meeting a square again means the track loops, which ends the walk.
+    /// </summary>
+    int WalkWormTrack(Item item, out bool reachedTarget)
+    {
+        reachedTarget = false;
         int depth = 0;
-        while (nextSquare!=null)
+        HashSet<Square> visited = new HashSet<Square>();
+        Square nextSquare = NextTrackSquare(item.square);
+        while (nextSquare != null && visited.Add(nextSquare))
         {
             depth++;
             if (nextSquare.item != null && nextSquare.item.currentType == ItemsTypes.WormTarget)
             {
+                reachedTarget = true;
                 break;
             }
-            c = nextSquare.col;
-            r = nextSquare.row; 
-            if (levelSquaresFile[r * maxCols + c].block == SquareTypes.TRACK_UP)
-            {
-                nextSquare = GetSquare(c, r - 1);
-            }
-            else if (levelSquaresFile[r * maxCols + c].block == SquareTypes.TRACK_DOWN)
-            {
-                nextSquare = GetSquare(c, r + 1);
-            }
-            else if (levelSquaresFile[r * maxCols + c].block == SquareTypes.TRACK_LEFT)
-            {
-                nextSquare = GetSquare(c - 1, r);
-            }
-            else if (levelSquaresFile[r * maxCols + c].block == SquareTypes.TRACK_RIGHT)
-            {
-                nextSquare = GetSquare(c + 1, r);
-            }
-            else
-            {
-                nextSquare = null;
-            }
+            nextSquare = NextTrackSquare(nextSquare);
         }
         return depth;
     }
+
+    /// <summary>
+    /// The square that the track on sq points to; null when sq is not a track square.
+    /// </summary>
+    Square NextTrackSquare(Square sq)
+    {
+        int c = sq.col;
+        int r = sq.row;
+        switch (levelSquaresFile[r * maxCols + c].block)
+        {
+            case SquareTypes.TRACK_UP:
+                return GetSquare(c, r - 1);
+            case SquareTypes.TRACK_DOWN:
+                return GetSquare(c, r + 1);
+            case SquareTypes.TRACK_LEFT:
+                return GetSquare(c - 1, r);
+            case SquareTypes.TRACK_RIGHT:
+                return GetSquare(c + 1, r);
+        }
+        return null;
+    }
 }
